The preview audio and LTC output channel selections share storage with whatever array the caller assigned. If the caller later changes an element of that array, the stored selection changes too, though nobody assigned it again. If one array is assigned to both properties, the two selections are tied together. We want each selection to stay as it was at the moment of assignment, whatever the caller then does with its array. Assigning null must still work, and changing an element through the property must still take effect. Descriptions that state the old behaviour should be corrected.

Both channel selections, AudioPreviewSelectedChannels and LTCOutputSelectedChannels, are plain auto-properties of type int[]. An array is a reference type, so an assignment stores a reference to the caller's array and nothing more. The summary on the audio property even says so: changing the elements afterwards changes the stored selection. The LTC property behaves the same way but carries no remark about it. For a settings object this is the wrong contract, because a selection should change only when somebody changes the selection.

A concrete case shows it. A caller builds an array holding 0 and 1, assigns it to AudioPreviewSelectedChannels, and then reuses the same array by writing 4 into its first slot. Under the present lines, reading the property gives 4 and 1, although the caller only touched its own local array. With a copy taken in the setter, the property still gives 0 and 1, and the 4 exists only in the caller's array.

The second case is the two selections getting tied together. If that array of 0 and 1 is assigned to both properties, both now refer to one object. Writing 2 into element 0 through LTCOutputSelectedChannels then makes the audio preview selection read 2 and 1 as well. Once each setter copies, the audio selection stays at 0 and 1 while the LTC one becomes 2 and 1. The same holds when one property is assigned from the other, since the copy is made on the way in.

I make the copy in the setter because that is the one point every assignment passes through. Asking each caller to clone first would spread the duty around, and one forgotten call would bring the problem back. An auto-property cannot do this work, so both properties need explicit accessors and a backing field. The private field ltcOutputSelectedChannels is already declared with the right type and name, so the LTC property can simply use it. The audio side needs a matching field, which I put right beside it.

I considered copying in the getter too, which would isolate the array completely. I decide against it, because code that writes to an element through the property works today, and with a copying getter such a write would land in a temporary array and vanish without any error. Changing the return type to a read-only collection would also close that route, but these properties probably satisfy IOutputConfiguration, so their type has to stay int[]. The getter therefore keeps returning the stored array, and the summaries say so plainly.

Null needs care. Both properties accept null today and return null until something is assigned. Calling Clone on null would throw, so each setter keeps null as null and clones only a real array. An empty array gives another empty array. Elements are plain integers, so a shallow clone is a complete copy. I do no range check against the channel counts and no sorting or removal of duplicates, as those would alter values that callers pass today.

One difference is visible to callers: reading a property back after an assignment yields an array with equal contents but not the same instance. Code that compares the two by reference, or that deliberately keeps the assigned array and edits it to steer the selection, would notice. I think the latter is unlikely, but usages of both properties should be checked for it. The comments have to follow as well: the opening comment says every value lives in an auto-property, which stops being true for these two, and the audio summary describes exactly the behaviour that goes away.

A test should pin this down for each property: assign an array, change it afterwards, and expect the original values on reading. It should assign one array to both properties, write through one, and expect the other unchanged. It should also check that null reads back as null, and that a write to an element through the property is seen on the next read, so that nobody later adds a copying getter without noticing the consequence.

@@ -1,9 +1,11 @@
 /*
  * Holds the preview output configuration exposed as IOutputConfiguration: video renderer device
  * and format, full-screen monitor, preview audio device and channels, LTC output settings and
- * preview display options. Every value lives in an auto-property, separate from the private fields
- * declared at the top. Lists and channel counts are get-only, so only a constructor or initializer
- * can set them, and the selection-enabled flags have private setters. No setter raises
+ * preview display options. Values live in auto-properties, separate from the private fields
+ * declared at the top, except for the two channel selections: those are kept in fields, and their
+ * setters store a copy of the assigned array. Lists and channel counts are get-only, so only a
+ * constructor or initializer can set them, and the selection-enabled flags have private setters.
+ * No setter raises
  * PropertyChanged.
  */
 using Contracts;
@@ -33,6 +35,7 @@
         private MonitorInfo fullScreenMonitor;
         private string selectedLtcOutput;
         private int[] ltcOutputSelectedChannels;
+        private int[] audioPreviewSelectedChannels;
 
         #region Profile Video settings
         public IList<IRendererDevice> VideoDevices { get; }
@@ -80,10 +83,20 @@
         }
         public int AudioPreviewChannelCount { get; }
         /// <summary>
-        /// Stores the array reference as given, so changing its elements afterwards changes the
-        /// stored selection.
+        /// Stores a copy of the assigned array, so changing the caller's array afterwards leaves
+        /// the selection as it was. Reading returns the stored array itself, not another copy.
         /// </summary>
-        public int[] AudioPreviewSelectedChannels { get; set; }
+        public int[] AudioPreviewSelectedChannels
+        {
+            get
+            {
+                return audioPreviewSelectedChannels;
+            }
+            set
+            {
+                audioPreviewSelectedChannels = value == null ? null : (int[])value.Clone();
+            }
+        }
         #endregion
 
         #region LTC Out settings
@@ -112,7 +125,21 @@
         public string SelectedLTCOutput { get; set; }
         public int LTCOutputChannelCount { get; }
 
-        public int[] LTCOutputSelectedChannels { get; set; }
+        /// <summary>
+        /// Stores a copy of the assigned array, so changing the caller's array afterwards leaves
+        /// the selection as it was. Reading returns the stored array itself, not another copy.
+        /// </summary>
+        public int[] LTCOutputSelectedChannels
+        {
+            get
+            {
+                return ltcOutputSelectedChannels;
+            }
+            set
+            {
+                ltcOutputSelectedChannels = value == null ? null : (int[])value.Clone();
+            }
+        }
 
         #endregion
 
